The move search can lose track of the real game. Each real play is applied to the tree by its own background job: nothing keeps those jobs in order, a card the tree has not explored yet makes the job throw, and a repeated input request applies the same card twice. After that the AI searches the wrong position, or its turn never gets an answer.

Real plays should always be followed in order, unexplored cards included, and an AI decision should only come from the current position. The search should keep following the game after a fully explored position or a failed simulation. Simulation totals should keep counting through it all.

The weak point is how a real play reaches the tree. RealPlayerInputRequerd takes the recorded card, copies the real game, and hands a closure to Loom.RunAsync that takes thisLock, sets rootNode to rootNode.Child(card) and installs the copy as simulationArgument. The lock keeps one such job from overlapping another, but says nothing about which goes first, and the comment above the method admits that Child throws when the card has no node yet.

Take two quick plays, A then B, from a root that has a child for A. If the job for B gets the lock first, the root has no child for B, Child throws, and neither the root nor the snapshot changes. The job for A then moves the root to A's child and installs the older snapshot. Nothing retries B, so the search is at least one play behind for the rest of the round. Whether Loom.RunAsync can reorder jobs depends on its scheduling, which is probably a thread pool; the present code relies on it not happening.

The second failure needs no race. If the real player plays a card the search has not expanded, the throw leaves rootNode where it was. WaitSumary then loops until rootNode.Contains holds for every card the player may play, asking that of the wrong node. It either never finishes or, if the old root happens to contain those cards, finishes with statistics for another position. AIPlayerView calls DeterminePlay with the level's minSimulation and acts in the callback, so a wait that never ends is an AI player that never plays.

The third is smaller: nextCard is not cleared when the input request consumes it. A second input request without a play in between applies the same card again. With the seven of hearts just played, the root is already that card's node; the second job asks that node for a seven of hearts child and most likely throws.

What I want is one owner for rootNode and simulationArgument while the search is running, and the natural owner is the search itself. The input handler only puts the card and its snapshot into a queue under thisLock and clears nextCard. Between two simulations the search drains that queue in order. A then B is now always A then B, each with its own snapshot, and a repeated request finds nextCard null and does nothing.

I considered leaving the jobs in place and guarding Child with Contains. That stops the throw but still drops the play, and it does nothing for ordering. I also considered applying the play directly on the main thread under the lock. That orders things, but a missing card needs a new node from NodePool, and the simulation in flight is probably drawing nodes from the same pool outside the lock. Between simulations nobody else is expanding the tree, so that is the safe moment, and a child created by the last simulation is also seen.

For a card with no node I start a fresh root with NodePool.GetNode(null, null), the call Fire already uses. The alternative is to keep simulating the old position until the card turns up, but that has no bound and spends time on a position that is over. Little is lost, because an unexplored card has no statistics below it. If several plays are queued and the first is missing, the later ones each get a fresh root too, and the last snapshot wins, which is still the right position.

A fresh root breaks the link to originNode, which Count reads. Suppose the first tree has 800 visits when it is given up and the new one then gathers 150. With the plain assignment from originNode.visits the total would fall to 150 and the rate for that window would go negative. I keep the visits of abandoned trees in a separate sum, so the total reads 950. Count takes the lock for that read, since the sum and originNode change together.

Making the search the owner has a consequence: it must not quit while the round is on. Both loops currently end when rootNode.IsEnded, and the worker also breaks after an exception. If they still did, queued plays would sit there forever. So an ended root now only idles the search, as a limited one does, and stopping is left to _isRunning and, on the worker, to the component reading as null.

For exceptions I keep the logging through the main-thread queue but pause instead of breaking: no more simulations run for that position, and the next real play clears the pause. Retrying at once could repeat the same exception in a tight loop. It does mean a persistent fault is logged once per position rather than once in total, which I accept. Both run modes share this step, so the coroutine no longer dies on an exception either. A decision waiting on the very position that failed can still be short of visits, as it can be now.

An idle worker currently sleeps 200 ms, which would now delay a play arriving just after it dozed off. Waiting on thisLock with the same 200 ms limit fixes that: the input handler pulses the lock and the worker wakes. It checks the queue before waiting, so a play that arrives just beforehand is not missed. StopSimulation empties the queue and pulses as well, so nothing from a finished round leaks into the next tree.

On the waiting side, WaitSumary must not judge a root that is about to move. It now requires that no play is recorded or queued before it accepts the set of children. The recorded part matters because the AI view may react to an input request before this component's handler runs; at that instant the queue is empty but nextCard is still set. Once the queue is empty, the root moves only when another real play is requested, so the later wait on visits concerns one stable node.

The locking cost looks acceptable. The handler and the waiting coroutine take thisLock on the main thread, and the search holds it only while it resets the simulated game or moves the root, never while a round is played out. Releasing siblings moves to the point where the root changes, so StartSimulation no longer repeats it, and when two plays are applied together the branches beside the intermediate root are released too. With mumberSimulationPerFrame set to 1, as MainGameScene does, the coroutine still applies every queued play before its single simulation.

Tests should pin down four things: two plays queued before the next simulation leave the root two levels down with the second snapshot; a play whose card is absent gives a new root while TotalSimulation does not drop; a second input request without a play leaves the root alone; and DeterminePlay, called while a play is recorded but not applied, answers with the node after that play. A play made after the root has ended deserves a case as well, since today's loop would already have gone.

@@ -4,8 +4,10 @@
  * or resume, once any earlier worker loop has exited, and stops when the real round completes.
  * Each simulation reloads the copy from simulationArgument under thisLock, and the simulated
  * card-played and round-complete events walk activeNode down the tree and push rank rewards back
- * up. Real plays move rootNode to the played card's child, and DeterminePlay polls rootNode until
- * it is ready.
+ * up. Real plays are queued with a snapshot each, and the search applies them in order between two
+ * simulations: rootNode moves to the played card's child, or to a fresh root when the tree has no
+ * node for that card. DeterminePlay waits until every real play is applied and then polls rootNode
+ * until it is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
         private CardGameManager m_SimulationCardGame;
 
         /// <summary>
-        /// originNode stays the first root made by Fire while rootNode advances one child per real
-        /// play. Rewards backed up through parent links therefore still reach originNode.
+        /// originNode is the top of the current tree while rootNode advances one child per real
+        /// play. Rewards backed up through parent links therefore still reach originNode. Both are
+        /// replaced together when a real play has no node in the tree.
         /// </summary>
         private Node originNode;
         private Node rootNode;
@@ -66,10 +69,36 @@
         private UCBController[] m_VirtualControllers = new UCBController[4];
 
         /// <summary>
-        /// Snapshot of the real game that each simulation is filled from; RealPlayerInputRequerd
+        /// Snapshot of the real game that each simulation is filled from; ApplyPendingPlays
         /// replaces it whole, under thisLock.
         /// </summary>
         private SimulationArgument simulationArgument;
+
+        /// <summary>
+        /// A card played in the real game and the position that follows it.
+        /// </summary>
+        private class RealPlay
+        {
+            public Card card;
+            public SimulationArgument position;
+        }
+
+        /// <summary>
+        /// Real plays the search has not applied yet, oldest first; guarded by thisLock.
+        /// </summary>
+        private Queue<RealPlay> _pendingPlays = new Queue<RealPlay>();
+
+        /// <summary>
+        /// Set when a simulation throws. No further simulation runs until the next real play is
+        /// applied.
+        /// </summary>
+        private bool _isFaulted;
+
+        /// <summary>
+        /// Visits of the trees given up since Fire, so the total keeps counting when originNode is
+        /// replaced; guarded by thisLock.
+        /// </summary>
+        private int _discardedVisits;
 
         /// <summary>
         /// Simulations started per frame when the search runs as a coroutine on the main thread.
@@ -132,8 +161,9 @@
         }
 
         /// <summary>
-        /// Waits in three steps: until Fire has started the search, until rootNode has a child for
-        /// every card the real player may play, then until rootNode reaches minSimulation visits.
+        /// Waits in three steps: until Fire has started the search, until every real play is
+        /// applied and rootNode has a child for every card the real player may play, then until
+        /// rootNode reaches minSimulation visits.
         /// The last wait is skipped once rootNode passes Node.Limit or is ended. The callback gets
         /// rootNode as it stands at that moment, through Loom.QueueOnMainThread.
         /// </summary>
@@ -146,7 +176,9 @@
 
             while (true)
             {
-                bool allReady = true;
+                // A root that still has to follow a real play belongs to an earlier position, even
+                // if it happens to contain the right cards.
+                bool allReady = IsRootCurrent();
                 foreach (Card card in realPlayer.GetPlayableCards())
                 {
                     if (!rootNode.Contains(card))
@@ -219,6 +251,8 @@
 
             m_SimulationCardGame.RoundData = new RoundData();
 
+            _discardedVisits = 0;
+            _isFaulted = false;
             originNode = rootNode = NodePool.GetNode(null, null);
             activeNode = rootNode;
 
@@ -257,7 +291,12 @@
                 float lastTime = Time.realtimeSinceStartup;
                 yield return new WaitForSeconds(0.5f);
                 if (rootNode != null)
-                    _totalSimulation = originNode.visits;
+                {
+                    lock (thisLock)
+                    {
+                        _totalSimulation = _discardedVisits + originNode.visits;
+                    }
+                }
                 float timeSpan = Time.realtimeSinceStartup - lastTime;
                 int simulationCount = _totalSimulation - lastSimulationCount;
                 _simulationPerSec = Mathf.RoundToInt(simulationCount / timeSpan);
@@ -268,33 +307,31 @@
         private bool _runOnMainThread;
 
         /// <summary>
-        /// While the root is under Node.Limit, runs up to mumberSimulationPerFrame simulations a
-        /// frame; past the limit it only yields. It ends when stopped or when rootNode is ended.
-        /// iBreak calls Debug.Break after each batch.
+        /// Runs up to mumberSimulationPerFrame search steps a frame, fewer once SearchStep has
+        /// nothing to simulate. It ends only when stopped, because real plays are applied here too.
+        /// iBreak calls Debug.Break after each batch that simulated something.
         /// </summary>
         private IEnumerator Simulation()
         {
             while (true)
             {
                 
-                if (!rootNode.IsLimited)
-                {
-                    for (int i = 0; i < mumberSimulationPerFrame; i++)
-                    {
-                        if (!_isRunning)
-                        {
-                            break;
-                        }
-                        StartSimulation();
-                    }
-
-                    if(iBreak)
-                    {
-                        Debug.Break();
-                    }
-                }
-
-                if (!_isRunning || rootNode.IsEnded)
+                bool simulated = false;
+                for (int i = 0; i < mumberSimulationPerFrame; i++)
+                {
+                    if (!_isRunning || !SearchStep())
+                    {
+                        break;
+                    }
+                    simulated = true;
+                }
+
+                if (simulated && iBreak)
+                {
+                    Debug.Break();
+                }
+
+                if (!_isRunning)
                 {
                     Debug.Log("Simulation Stop");
                     yield break;
@@ -305,9 +342,9 @@
         public bool iBreak;
 
         /// <summary>
-        /// The loop passed to Loom.RunAsync exits when the component reads as null, when the search
-        /// stops, after an exception that it logs through the main-thread queue, or once rootNode
-        /// is ended. Past Node.Limit it sleeps 200 ms between checks instead of simulating.
+        /// The loop passed to Loom.RunAsync exits when the component reads as null or when the
+        /// search stops. While SearchStep has nothing to simulate the loop stays alive and waits,
+        /// because it is also what applies the real plays.
         /// </summary>
         void SimulationOnThread()
         {
@@ -326,28 +363,17 @@
                         break;
                     }
 
-                    if (!rootNode.IsLimited)
-                    {
-                        try
+                    if (!SearchStep())
+                    {
+                        // A queued real play pulses the lock; the timeout keeps the two exit
+                        // checks above running in the meantime.
+                        lock (thisLock)
                         {
-                            StartSimulation();
+                            if (_pendingPlays.Count == 0)
+                            {
+                                Monitor.Wait(thisLock, 200);
+                            }
                         }
-                        catch(Exception e)
-                        {
-                            Loom.QueueOnMainThread(() => {
-                                Debug.LogException(e);
-                            });
-                            break;
-                        }
-
-                        if (rootNode.IsEnded)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        Thread.Sleep(200);
                     }
                 }
 
@@ -362,16 +388,86 @@
         }
 
         /// <summary>
-        /// The reset runs under thisLock so RealPlayerInputRequerd cannot swap rootNode or
-        /// simulationArgument midway; StartGame and Unpause run after the lock is released.
+        /// One turn of the search, shared by the coroutine and the worker loop: applies the queued
+        /// real plays, then runs one simulation. Returns false when no simulation was completed,
+        /// because the root is past Node.Limit, is ended, or a simulation of this position threw.
+        /// </summary>
+        private bool SearchStep()
+        {
+            try
+            {
+                ApplyPendingPlays();
+
+                if (_isFaulted || rootNode.IsLimited || rootNode.IsEnded)
+                {
+                    return false;
+                }
+
+                StartSimulation();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _isFaulted = true;
+                Loom.QueueOnMainThread(() => {
+                    Debug.LogException(e);
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the root along every queued real play, oldest first, and installs the snapshot
+        /// that belongs to it. Runs only between two simulations, so no simulation is expanding the
+        /// tree meanwhile.
+        /// </summary>
+        private void ApplyPendingPlays()
+        {
+            lock (thisLock)
+            {
+                while (_pendingPlays.Count > 0)
+                {
+                    RealPlay play = _pendingPlays.Dequeue();
+                    if (rootNode.Contains(play.card))
+                    {
+                        rootNode = rootNode.Child(play.card);
+                        // Releases the old root's other children to NodePool, keeping only the
+                        // branch still in use.
+                        rootNode.RemoveSiblings();
+                    }
+                    else
+                    {
+                        // The search never tried this card, so there is nothing to keep below it.
+                        _discardedVisits += originNode.visits;
+                        originNode = rootNode = NodePool.GetNode(null, null);
+                    }
+                    simulationArgument = play.position;
+                    _isFaulted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while a real play is recorded or queued but not yet applied to rootNode. The
+        /// recorded card counts because DeterminePlay may be called before
+        /// RealPlayerInputRequerd has handled the same input request.
+        /// </summary>
+        private bool IsRootCurrent()
+        {
+            lock (thisLock)
+            {
+                return nextCard == null && _pendingPlays.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The reset runs under thisLock, which also guards rootNode and simulationArgument;
+        /// StartGame and Unpause run after the lock is released.
         /// </summary>
         public void StartSimulation()
         {
             lock (thisLock)
             {
-                // After a real play has moved rootNode down, this releases the old root's other
-                // children to NodePool, keeping only the branch still in use.
-                rootNode.RemoveSiblings();
                 activeNode = rootNode;
 
 
@@ -496,7 +592,7 @@
         }
 
         /// <summary>
-        /// Only records the real play; the root moves when the next real input request arrives.
+        /// Only records the real play; the next real input request queues it for the search.
         /// </summary>
         private void RealPlayerPlayedCard(TrickPlayer player, Card card)
         {
@@ -537,30 +633,33 @@
                 m_RealCardGame.Players[i].onInputRequired -= RealPlayerInputRequerd;
             }
             nextCard = null;
+            lock (thisLock)
+            {
+                // Plays of the finished round must not reach the next tree; the pulse lets an
+                // idle worker loop notice the stop.
+                _pendingPlays.Clear();
+                Monitor.Pulse(thisLock);
+            }
         }
         private object thisLock = new object();
 
         /// <summary>
-        /// With a real play pending, copies the real game now. On a Loom.RunAsync task under
-        /// thisLock, it moves rootNode to that card's child and installs the copy as
-        /// simulationArgument. Child throws if the card has no node yet.
+        /// With a real play recorded, copies the real game now and queues both for the search,
+        /// waking the worker loop if it is idle. The recorded card is cleared, so another input
+        /// request without a play in between queues nothing.
         /// </summary>
         private void RealPlayerInputRequerd(TrickPlayer.InputType inputType)
         {
             if (nextCard != null)
             {
-
-                Card card = nextCard;
                 SimulationArgument arg = new SimulationArgument();
                 arg.Copy(m_RealCardGame);
-                Loom.RunAsync(() =>
-                {
-                    lock (thisLock)
-                    {
-                        rootNode = rootNode.Child(card);
-                        simulationArgument = arg;
-                    }
-                });
+                lock (thisLock)
+                {
+                    _pendingPlays.Enqueue(new RealPlay { card = nextCard, position = arg });
+                    nextCard = null;
+                    Monitor.Pulse(thisLock);
+                }
             }
         }
 
